Every result code from the team-integration stored procedures should produce a definite API response, and the validation failures should be described in one place.

Today the code-to-message mapping for a failed key and URL check is written out twice, once for validation and once for save, and the two copies can drift apart. Worse, a save result other than 1, 2 or 3, or a delete result other than 1 or 2, returns a response that was never marked as either success or failure. Callers then get an undefined reply. Unknown codes should instead return the internal-error failure, and the unexpected code should be logged.

Each of the three public methods calls a stored-procedure wrapper, turns the integer result into a string in `outValue`, and then uses an if/else chain to pick a localized message key and apply `APICommon.SetSuccess` or `APICommon.SetFail` to a freshly constructed `APIResponse`. I want to look at how complete those chains are and how much they repeat each other.

In `ValidateIntegrationDetails`, code 1 is success and codes 2 to 6 each map to one key: `GARRONOR_INVALID_IMICHATURL`, `GARRONOR_INVALID_TEAMSECRET_KEY`, `GARRONOR_INVALID_PERMISSION`, `GARRONOR_ASSET_EXIST` and `GARRONOR_DIFFERENT_TEAMSECRETKEY_EXIST`. A final else sends every other code, including the untouched starting value 10, to `GARRONOR_INVALID_TEAMSECRETKEY/URL`. That chain is complete. `SaveIntegrationDetails` runs the same validation first and repeats the same five else-if branches and the same else, word for word. A comment even says they mirror the validation method. Two identical copies of a mapping are a maintenance trap. If someone adds a code or renames a key in one copy and forgets the other, validation and save start reporting the same database outcome differently.

The save path has a real gap. When validation returns 1, the code calls the save procedure and overwrites `outValue` with its result. Codes 1 and 2 then lead to success. A separate `if (this.outValue == "3")` that comes after the success block maps 3 to `GARRONOR_INTEGRATIONID_EXISTS`. The comment there says outright that any other save code leaves `apiResponse` as constructed, with neither SetSuccess nor SetFail applied. Delete has the same shape. Code 1 is success, 2 is `GARRONOR_INVALID_INTEGRATIONID`, and its own comments say any other code, including a `resp` that stays at 10, gets neither call. Since the controller returns whatever these methods give back, the client receives a response object that was never completed.

So I want two things. The first is a single owner for the validation-failure mapping. The second is a defined failure for any save or delete code that the class does not recognise. The right message for the second already exists and is used in every catch block: `GARRONOR_INTERNAL_ERROR`. An unknown result from the procedure is, from the caller's point of view, exactly that. Reusing it means no new message key has to exist in the message store.

For the mapping, I'll put a static dictionary from code string to message key next to a private helper, `SetValidationFailure`. The helper looks the code up with `TryGetValue` and falls back to the generic invalid key/URL key when the code is not found. It then fetches the message with `SqlChatActions.GetErrorMessage` and applies `APICommon.SetFail` with the message's own code, HTTP status and text, just as every branch does today. Both methods replace their five else-if branches and else with one else that calls the helper. Code 1 stays an explicit branch in each method, because what happens on success differs: validation just sets success, and save goes on to save.

I considered a switch statement inside the helper instead of the dictionary. A switch would work, but the dictionary reads as data, which is what the mapping is. It also keeps the fallback visible as the one case that is not in the table. I also considered returning the `MessageProp` and letting the callers call `SetFail`. But every caller would then repeat the same `SetFail` line, and removing repetition is the whole point, so the helper takes `ref APIResponse` and does both.

For unknown codes, a second helper, `SetUnexpectedResultFailure`, takes the response by ref, an operation name and the result code. It writes a `TextLog.Error` line under the same "garronor" category the catch blocks use, so the code is not lost. Then it applies the internal-error failure. I pass the code explicitly rather than reading `this.outValue` inside the helper, so the helper doesn't quietly depend on the shared field having been set just before.

In save, the stand-alone `if` for code 3 becomes an `else if` chained after the success block, followed by an else that calls the new helper. The chain is safe because, as the present comment notes, the code-3 test could never match when the success block ran. Both test the same `outValue`, which only the save call sets at that point. Turning it into an else-if therefore changes nothing for codes 1, 2 and 3. It only gives the remaining codes somewhere to go. In delete, an else after the code-2 branch does the same. The comments that promise an untouched response, the one on `resp` starting at 10 in delete and the one above delete's branches, become false and have to be rewritten. So does the long comment above save's code-3 test.

Here are two examples. A save where validation returns 1 and the save procedure returns 0: today the code skips rule setup and the audit entry, finds no matching branch, and returns the bare `APIResponse`. Afterwards, rule setup and audit are still skipped, and the response is the `GARRONOR_INTERNAL_ERROR` failure with a log line ending in "::0". A delete where the wrapper never writes `resp`: today `outValue` is "10", neither branch matches, and the bare response comes back. Afterwards the else catches "10" and returns the internal-error failure. In the delete case, `GatewaySettings.RefreshGatewaySettings` still runs from the finally block.

The validation results must not change at all. With validation code 5, the old branch fetched `GARRONOR_ASSET_EXIST` and called SetFail. The new path finds "5" in the dictionary and does the same. With code 10 or any other unlisted value, `TryGetValue` fails and the key becomes `GARRONOR_INVALID_TEAMSECRETKEY/URL`, matching the old else. `outValue` comes from `int.ToString()`, so it is never null and the dictionary lookup cannot throw on a null key. If `GetErrorMessage` throws inside either helper, the exception still rises into the calling method's try block and reaches the same catch as before.

The `resultMsg` locals stay. They are still used by the success branches, the code-3 and code-2 failures, and the catch blocks, so nothing becomes unused. The helpers declare their own local. Messages are still looked up with `this.langCode`, so the language behaviour is unchanged.

The one difference callers will notice is that unknown save and delete codes now return a real failure. The message code and HTTP status come from the internal-error message instead of an empty response. That is the point of the task. Every result that worked before, validation codes 1 to 6 and fallback, save codes 1 to 3, delete codes 1 and 2, returns exactly what it returned before, including the audit entries, which sit only in the success branches I leave alone.

Tests should pin the full validation table through both public methods, checking that each code from 2 to 6 and an arbitrary other value give the same message in validation and in save. They should check that save codes 1, 2 and 3 behave as today, and that a save code such as 0 or 4 yields the internal-error failure without an audit entry. For delete, codes 1 and 2 should be unchanged, while an unchanged 10 or any other value should give the internal-error failure and still trigger the gateway refresh.

@@ -78,41 +78,13 @@
                     APICommon.SetSuccess(ref apiResponse, resultMsg, null);
 
                 }
-                else if (this.outValue == "2")
-                {
-                    resultMsg = SqlChatActions.GetErrorMessage("GARRONOR_INVALID_IMICHATURL", this.langCode);
-                    // Failure responses copy the message code, HTTP status and text from the
-                    // looked-up message, so the status the caller sees comes from the message data
-                    // rather than from this code.
-                    APICommon.SetFail(ref apiResponse, resultMsg.MessageCode, resultMsg.HttpStatusCode, resultMsg.Message);
-
-                }
-                else if (this.outValue == "3")
-                {
-                    resultMsg = SqlChatActions.GetErrorMessage("GARRONOR_INVALID_TEAMSECRET_KEY", this.langCode);
-                    APICommon.SetFail(ref apiResponse, resultMsg.MessageCode, resultMsg.HttpStatusCode, resultMsg.Message);
-                }
-                else if (this.outValue == "4")
-                {
-                    resultMsg = SqlChatActions.GetErrorMessage("GARRONOR_INVALID_PERMISSION", this.langCode);
-                    APICommon.SetFail(ref apiResponse, resultMsg.MessageCode, resultMsg.HttpStatusCode, resultMsg.Message);
-                }
-                else if (this.outValue == "5")
-                {
-                    resultMsg = SqlChatActions.GetErrorMessage("GARRONOR_ASSET_EXIST", this.langCode); 
-                    
-                    APICommon.SetFail(ref apiResponse, resultMsg.MessageCode, resultMsg.HttpStatusCode, resultMsg.Message);
-                }
-
-                else if (this.outValue == "6")
-                {
-                    resultMsg = SqlChatActions.GetErrorMessage("GARRONOR_DIFFERENT_TEAMSECRETKEY_EXIST", this.langCode);
-                    APICommon.SetFail(ref apiResponse, resultMsg.MessageCode, resultMsg.HttpStatusCode, resultMsg.Message);
-                }
                 else
                 {
-                    resultMsg = SqlChatActions.GetErrorMessage("GARRONOR_INVALID_TEAMSECRETKEY/URL", this.langCode);
-                    APICommon.SetFail(ref apiResponse, resultMsg.MessageCode, resultMsg.HttpStatusCode, resultMsg.Message);
+                    // Codes 2 to 6 and every other code go through the mapping shared with
+                    // SaveIntegrationDetails. Failure responses copy the message code, HTTP status
+                    // and text from the looked-up message, so the status the caller sees comes
+                    // from the message data rather than from this code.
+                    this.SetValidationFailure(ref apiResponse, this.outValue);
                 }
                 return apiResponse;
             }
@@ -314,50 +286,25 @@
                         TextLogger.StoreAuditLogs("IMICHAT", DBLogger.eLogType.API, "SaveIntegrationDetails", "Save", "Saved Integration Details: IntegrationId:" + save.integrationId +" Name:" + save.name+" IMIchatUrl:"+save.imichaturl);
                     }
 
-                    // Runs after the success block rather than as an else; it cannot match when
-                    // that block ran, since only the save call sets outValue here. Code 3 means
-                    // the integration id already exists; any other save code leaves apiResponse as
-                    // constructed, with neither SetSuccess nor SetFail applied.
-                    if (this.outValue == "3")
+                    // Code 3 means the integration id already exists. Any other save code is not
+                    // known here, so it is logged and answered with the internal-error failure
+                    // instead of leaving apiResponse as constructed.
+                    else if (this.outValue == "3")
                     {
                         resultMsg = SqlChatActions.GetErrorMessage("GARRONOR_INTEGRATIONID_EXISTS", this.langCode);
                         APICommon.SetFail(ref apiResponse, resultMsg.MessageCode, resultMsg.HttpStatusCode, resultMsg.Message);
                     }
-
-                }
-                else if (this.outValue == "2")
-                {
-                    // These branches handle validation codes 2 to 6 and the fallback, mirroring
+                    else
+                    {
+                        this.SetUnexpectedResultFailure(ref apiResponse, "SaveIntegrationDetails", this.outValue);
+                    }
+
+                }
+                else
+                {
+                    // Validation codes 2 to 6 and the fallback use the same mapping as
                     // ValidateIntegrationDetails; no save is attempted on them.
-                    resultMsg = SqlChatActions.GetErrorMessage("GARRONOR_INVALID_IMICHATURL", this.langCode);
-                    APICommon.SetFail(ref apiResponse, resultMsg.MessageCode, resultMsg.HttpStatusCode, resultMsg.Message);
-
-                }
-                else if (this.outValue == "3")
-                {
-                    resultMsg = SqlChatActions.GetErrorMessage("GARRONOR_INVALID_TEAMSECRET_KEY", this.langCode);
-                    APICommon.SetFail(ref apiResponse, resultMsg.MessageCode, resultMsg.HttpStatusCode, resultMsg.Message);
-                }
-                else if (this.outValue == "4")
-                {
-                    resultMsg = SqlChatActions.GetErrorMessage("GARRONOR_INVALID_PERMISSION", this.langCode);
-                    APICommon.SetFail(ref apiResponse, resultMsg.MessageCode, resultMsg.HttpStatusCode, resultMsg.Message);
-                }
-                else if (this.outValue == "5")
-                {
-                    resultMsg = SqlChatActions.GetErrorMessage("GARRONOR_ASSET_EXIST", this.langCode);
-                    APICommon.SetFail(ref apiResponse, resultMsg.MessageCode, resultMsg.HttpStatusCode, resultMsg.Message);
-                }
-
-                else if (this.outValue == "6")
-                {
-                    resultMsg = SqlChatActions.GetErrorMessage("GARRONOR_DIFFERENT_TEAMSECRETKEY_EXIST", this.langCode);
-                    APICommon.SetFail(ref apiResponse, resultMsg.MessageCode, resultMsg.HttpStatusCode, resultMsg.Message);
-                }
-                else
-                {
-                    resultMsg = SqlChatActions.GetErrorMessage("GARRONOR_INVALID_TEAMSECRETKEY/URL", this.langCode);
-                    APICommon.SetFail(ref apiResponse, resultMsg.MessageCode, resultMsg.HttpStatusCode, resultMsg.Message);
+                    this.SetValidationFailure(ref apiResponse, this.outValue);
                 }
 
                 return apiResponse;
@@ -383,8 +330,8 @@
         /// <returns></returns>
         public APIResponse DeleteIntegrationDetails(Delete delete)
         {
-            // resp at 10 matches neither branch below, so if the call does not set it the response
-            // is returned as constructed.
+            // resp at 10 matches neither known code below, so if the call does not set it the
+            // response becomes the internal-error failure.
             int resp = 10;
             APIResponse apiResponse = new APIResponse();
             MessageProp resultMsg = null;
@@ -398,8 +345,8 @@
 
                 this.outValue = resp.ToString();
 
-                // 1 means deleted and 2 means unknown id; any other code gets neither SetSuccess
-                // nor SetFail.
+                // 1 means deleted and 2 means unknown id; any other code is logged and gets the
+                // internal-error failure.
                 if (this.outValue == "1")
                 {
                     resultMsg = SqlChatActions.GetErrorMessage("GARRONOR_DELETE_INTDETAILS_SUCCESS", this.langCode);
@@ -413,6 +360,10 @@
                     resultMsg = SqlChatActions.GetErrorMessage("GARRONOR_INVALID_INTEGRATIONID", this.langCode);
                     APICommon.SetFail(ref apiResponse, resultMsg.MessageCode, resultMsg.HttpStatusCode, resultMsg.Message);
                 }
+                else
+                {
+                    this.SetUnexpectedResultFailure(ref apiResponse, "DeleteIntegrationDetails", this.outValue);
+                }
 
                 return apiResponse;
             }
@@ -431,5 +382,47 @@
                 GatewaySettings.RefreshGatewaySettings();
             }
         }
+
+        /// <summary>
+        /// Message keys for the failing codes of the key and URL validation; any code not listed
+        /// here gets the generic invalid key/URL message
+        /// </summary>
+        private static readonly Dictionary<string, string> validationFailureKeys = new Dictionary<string, string>()
+        {
+            { "2", "GARRONOR_INVALID_IMICHATURL" },
+            { "3", "GARRONOR_INVALID_TEAMSECRET_KEY" },
+            { "4", "GARRONOR_INVALID_PERMISSION" },
+            { "5", "GARRONOR_ASSET_EXIST" },
+            { "6", "GARRONOR_DIFFERENT_TEAMSECRETKEY_EXIST" }
+        };
+
+        /// <summary>
+        /// Sets the failure response for a key and URL validation code other than 1
+        /// </summary>
+        /// <param name="apiResponse"></param>
+        /// <param name="validationCode"></param>
+        private void SetValidationFailure(ref APIResponse apiResponse, string validationCode)
+        {
+            string messageKey;
+            if (!validationFailureKeys.TryGetValue(validationCode, out messageKey))
+            {
+                messageKey = "GARRONOR_INVALID_TEAMSECRETKEY/URL";
+            }
+            MessageProp resultMsg = SqlChatActions.GetErrorMessage(messageKey, this.langCode);
+            APICommon.SetFail(ref apiResponse, resultMsg.MessageCode, resultMsg.HttpStatusCode, resultMsg.Message);
+        }
+
+        /// <summary>
+        /// Logs a stored procedure result code that is not handled and sets the internal-error failure
+        /// </summary>
+        /// <param name="apiResponse"></param>
+        /// <param name="operation"></param>
+        /// <param name="resultCode"></param>
+        private void SetUnexpectedResultFailure(ref APIResponse apiResponse, string operation, string resultCode)
+        {
+            TextLog.Error("", "garronor", operation + " returned unexpected result code::" + resultCode);
+            MessageProp resultMsg = SqlChatActions.GetErrorMessage("GARRONOR_INTERNAL_ERROR", this.langCode);
+            APICommon.SetFail(ref apiResponse, resultMsg.MessageCode, resultMsg.HttpStatusCode, resultMsg.Message);
+        }
     }
 }
